Manual event names are only checked against events already stored, so a single insert or update call can give two different events the same new name. Such a call should be refused with the existing name-clash warning, because names are meant to be unique.

Both write methods check names by querying `context.ManualEvents`, which sees only what the database already holds. In the insert loop, `context.ManualEvents.Add` marks an item as pending, but the `Any` query for the next item does not find it. If "Evacuate" is not stored and a batch brings two new events with that name, `exists` is false for both and both are added. The update loop has the same gap: `existingName` comes only from stored rows, so two records renamed to "Evacuate" together each find no clash. Sent in two separate calls, the second would be refused.

For insert I keep a `HashSet<string>` of the names met so far and let `exists` also be true when `Add` returns false. With the two "Evacuate" events, the first passes and the second gets the warning, carrying its own UID and name. I do not compare UIDs here, since new items may arrive without distinct ones. For update a seen-names set fits less well, because the present rule excludes the record's own UID. I apply that same rule to the batch after the stored lookup finds nothing, so a record listed twice under one UID does not clash with itself. The first "Evacuate" record then finds the second, and the response describes that second one, just as it describes the clashing record today.

The in-memory comparison is exact, while the stored one follows the database collation, which probably ignores case. "Evacuate" and "evacuate" in one batch therefore still pass. Ignoring case in memory could refuse batches that a case-sensitive database accepts, so I stay with the narrower check. I also reuse the existing message key, since a new one would probably need a matching text on the client. A batch that both repeats a name and clashes with a stored row may now report the repeated name first, but it is refused either way.

Tests should pin down that a repeated new name is refused in insert and in update with nothing saved, that distinct names still go through, and that an update listing one UID twice under the same name is not treated as a clash. The signatures stay as they are, and the server runner, which loads the service by its type, needs no change.

@@ -135,12 +135,15 @@
             var response = new ServiceResponse();
             using (var context = new RalnonoDatabaseContext())
             {
+                // Names of the batch items met so far, which a query does not find before the save.
+                var batchNames = new HashSet<string>();
                 foreach (var newManualEvent in entities)
                 {
-                    // The name check queries rows already stored. On the first match the method
-                    // returns early, so SaveChanges is skipped and no item of the batch is
-                    // inserted.
-                    var exists = context.ManualEvents.Any(ar => ar.Name == newManualEvent.Name);
+                    // The name check covers earlier items of the batch and rows already stored.
+                    // On the first match the method returns early, so SaveChanges is skipped and
+                    // no item of the batch is inserted.
+                    var exists = !batchNames.Add(newManualEvent.Name)
+                        || context.ManualEvents.Any(ar => ar.Name == newManualEvent.Name);
                     if (exists)
                         return GetResponseError(response, newManualEvent, "AManualEventWithTheName_0_AlreadyExists", "CreateManualEvent");
                     context.ManualEvents.Add(newManualEvent);
@@ -162,13 +165,15 @@
             {
                 foreach (var manualEvent in entities)
                 {
-                    // A clash is any other record with the same name. A record keeping its own
-                    // name passes because its own UID is excluded.
-                    var existingName = context.ManualEvents.FirstOrDefault(ar => ar.UID != manualEvent.UID && manualEvent.Name == ar.Name);
+                    // A clash is any other record with the same name, stored already or sent in
+                    // the same batch. A record keeping its own name passes because its own UID is
+                    // excluded.
+                    var existingName = context.ManualEvents.FirstOrDefault(ar => ar.UID != manualEvent.UID && manualEvent.Name == ar.Name)
+                        ?? entities.FirstOrDefault(ar => ar.UID != manualEvent.UID && manualEvent.Name == ar.Name);
                     if (existingName != null)
                     {
-                        // The error is built from the clashing stored record, so its UID and name
-                        // go into the response, not those of the item being updated.
+                        // The error is built from the clashing record, so its UID and name go into
+                        // the response, not those of the item being checked.
                         return GetResponseError(response, existingName, "AManualEventWithTheName_0_AlreadyExists", "CreateManualEvent");
                     }
                 }
